The automatic material selection in the reinforce panel ignores the player's gold. It picks materials by the chosen conditions until the selection cap or the item's max level is reached. If the total reinforce cost then exceeds the gold on hand, the confirm button is simply disabled, and the player has to find and deselect items by hand. Auto-select should stop short of what the player can afford: skip materials whose cost would push the total over the owned gold, and tell the player why. Designers should be able to switch this limit off, and manual selection should stay unchanged.

Right now `SearchItem` builds `sellItemList` from the scroll contents that match the part, grade and book conditions. It sorts the list with `GameItem.instance.CompareItem_Exp` and calls `UI_CharManagement.instance.AddMultiSelectItem` for each entry. The loop stops only in two cases: the multi-select list reaches `UI_CharManagement.REMAIN_SELL_ITEM_SELECT_MAX`, or `CalculateMaxLevel()` reports that the target item would hit its max level. After the loop, the result goes to `SetMaterialItem`. That method sums `levelup_goldCost` over the materials, and if `NetworkData.UserInfo.instance.GetGoods(WealthType.Gold)` is below that sum it calls `EnableButton_Reinforce(false)`.

The gold check therefore happens only after the selection is complete. Take a player with 1000 gold and three matching materials whose level-up costs are 400, 400 and 300, where none of them reaches max level. All three get selected, the cost is 1100, and the button is disabled. The auto-select feature has produced a selection the player cannot use. They must work out which item to drop, and the panel gives no hint beyond a greyed button.

The root cause is that the gold cost of one material is computed in two places, and neither place is usable during selection. `SetMaterialItem` has a loop that looks up `tableDataItemLevelUpInfo` per material and adds `levelup_goldCost`. `OnClick_StartReinforce` has an almost identical loop with its own `TableDataItemLevelUpInfo item` variable. To respect gold inside `SearchItem`, I need the same calculation a third time. Writing it a third time is how these copies drift apart, so I pull the lookup into a private helper that returns the cost of one material (0 when the material or its table row is missing), plus a second helper that sums it over a list. Both existing loops then use the list helper, and `SearchItem` uses both.

The behaviour of the two rewritten loops must not change. In `SetMaterialItem`, `enableButton` starts false and is set true inside the loop body on the first iteration, whether or not a table row exists. That is the same as "there is at least one material", so `materials.Count > 0` states it directly. The gold comparison afterwards stays as it is. In `OnClick_StartReinforce` the original loop skipped null table rows, and the helper also returns 0 for those, so the cost and the early return with `IDS_Status_Msg_NotEnoughCash` behave exactly as before. `wealthType` stays, because the comparison still uses it.

Inside `SearchItem` I keep a running `selectCost`. It starts from the cost of whatever is already in `listMultiSelectedItems`. `ClearSelectData` has just run at the top of the method, so this is normally 0, but computing it instead of assuming 0 keeps the code correct if that call ever moves. Before adding a candidate, I compare owned gold against `selectCost` plus that candidate's cost. If the total would exceed the gold, I skip the candidate and note that something was skipped. After a successful add, I recompute `selectCost` from `listMultiSelectedItems` instead of just adding the candidate's cost. I do not know for certain that `AddMultiSelectItem` always appends, since it might reject duplicates, and the list is the thing `SetMaterialItem` will actually price. Summing a list that is at most the selection cap in length is trivial.

I have to choose between skipping an unaffordable candidate and continuing, or stopping at the first one. The list is ordered by the experience comparison, and a later, cheaper material can often still fit the budget. Stopping would leave gold unused and the item further from its next level. Continuing fills the remaining budget. The two existing limits, the selection cap and `CalculateMaxLevel`, still break out of the loop immediately, in the same order as today, so the cap still wins over everything.

With continuing, the example above plays out like this. 400 is added (400 total), the second 400 is added (800), and 300 would make 1100, which exceeds 1000, so it is skipped. `SetMaterialItem` then receives two items costing 800 and the button is enabled. A second case is costs of 600, 300 and 300 with 1000 gold. That gives 600, then 900, and the third would make 1200, so it is skipped. Today both cases end with a disabled button.

The player should know why fewer items were picked than the conditions allow. I reuse the existing `IDS_Status_Msg_NotEnoughCash` text that `OnClick_StartReinforce` already shows, rather than inventing a localisation key the tables may not contain. To avoid stacking two tooltips, the gold message appears only when the loop was not ended by the sell-limit or select-limit message. Those paths already show their own, more decisive tooltip. So I track whether one of those breaks happened and show the gold tooltip only when a candidate was skipped for gold and no break occurred.

Not every design wants this. A designer may prefer auto-select to show the full selection with the disabled button as a hint to farm gold. So the limit sits behind a public bool on the panel that defaults to true and can be turned off in the inspector. A small public click handler flips it, so a checkbox in the reinforce group can be wired to it without further code. With the flag off, the loop is exactly today's loop.

The early-return path of `SearchItem`, taken when no condition is chosen, is untouched. So are manual selections made by tapping slots, which go through `UI_CharManagement` and end in `SetMaterialItem`. Those still allow selecting beyond the budget and still rely on the disabled button. The task is only about what auto-select chooses. `OpenPopup`, `ClosePopup` and `UpdateReinforceInven`, the entry points `UI_CharManagement` uses, keep their signatures and behaviour.

There are some edge cases. With zero gold and materials that cost nothing, either because their table row is missing or the cost is 0, the comparison `0 < 0 + 0` is false, so they are still selected, which matches what `SetMaterialItem` would accept. With zero gold and every candidate costing something, nothing is selected, the gold tooltip shows, and `SetMaterialItem` receives an empty list, so `enableButton` stays false, as it would for an empty manual selection. If a single material alone costs more than the owned gold, it is skipped and cheaper ones can still be chosen.

`CalculateMaxLevel` still runs after each actual add, so the max-level stop still depends only on accepted materials. A skipped material never affects it. The call to `GetGoods` sits inside the loop instead of being cached. The return type is probably numeric but is not something I want to pin in a local variable, and gold cannot change during this synchronous loop, so repeated calls give the same answer.

A test should pin the examples above. With 1000 gold and costs 400, 400, 300, auto-select ends with two materials, a reported cost of 800 and an enabled button. With the flag off, the same input yields three materials and a disabled button, as today. A case where the selection cap is hit first must show only the sell-limit tooltip. A case where the max level is reached before gold runs out must show only the select-limit tooltip, with the same items chosen as now. Finally, `OnClick_StartReinforce` must still refuse a manually assembled over-budget selection with the not-enough-cash message, which shows that the shared cost helper prices the list the same way the old loop did.

@@ -22,6 +22,9 @@
     // 판매 조건 [TEST]
     private Dictionary<SellPage_SlotType, List<int>> dicSellTypeCondition = new Dictionary<SellPage_SlotType, List<int>>();
 
+    // 자동 선택 시 보유 골드를 넘지 않도록 제한
+    public bool limitAutoSelectByGold = true;
+
     private CommonClass.ItemInfo ItemInfo;
 
     private void Awake()
@@ -140,23 +143,11 @@
     {
         popup_reinforce.statusInfo.SetPopupMaterialItem(ItemInfo, materials);
 
-        bool enableButton = false;
+        // 재료가 하나 이상 선택되어야 확인 버튼 활성화
+        bool enableButton = materials.Count > 0;
 
         // 수호성 강화에 들어가는 금액 계산
-        int cost = 0;
-        for (int i = 0; i < materials.Count; ++i)
-        {
-            TableDataItemLevelUpInfo levelup_info_data = TableManager.instance.tableDataItemLevelUpInfo.GetData(materials[i].table_id);
-            if (levelup_info_data != null)
-            {
-                cost += levelup_info_data.levelup_goldCost;
-            }
-
-            if (enableButton == false)
-            {
-                enableButton = true;
-            }
-        }
+        int cost = GetReinforceCost(materials);
 
         popup_reinforce.SetCostText(cost);
         popup_reinforce.SetCountText(materials.Count, UI_CharManagement.REMAIN_ITEM_SELECT_MAX);
@@ -181,6 +172,32 @@
     public void SetSelectMaterialMaxLv(bool isMax)
     {
         popup_reinforce.statusInfo.IsMaxLv = isMax;
+    }
+
+    // 재료 하나의 강화 비용
+    private int GetMaterialCost(CommonClass.ItemInfo material)
+    {
+        if (material == null)
+            return 0;
+
+        TableDataItemLevelUpInfo levelup_info_data = TableManager.instance.tableDataItemLevelUpInfo.GetData(material.table_id);
+        if (levelup_info_data == null)
+            return 0;
+
+        return levelup_info_data.levelup_goldCost;
+    }
+
+    // 재료 목록 전체의 강화 비용
+    private int GetReinforceCost(List<CommonClass.ItemInfo> materials)
+    {
+        int cost = 0;
+        if (materials == null)
+            return cost;
+
+        for (int i = 0; i < materials.Count; ++i)
+            cost += GetMaterialCost(materials[i]);
+
+        return cost;
     }
 
     public List<CommonClass.ItemInfo> SortListData()
@@ -278,16 +295,7 @@
 
         // 수호석 강화에 들어가는 금액 확인
         WealthType wealthType = WealthType.Gold;
-        int cost = 0;
-        TableDataItemLevelUpInfo item = null;
-        for (int i = 0; i < UI_CharManagement.instance.listMultiSelectedItems.Count; ++i)
-        {
-            item = TableManager.instance.tableDataItemLevelUpInfo.GetData(UI_CharManagement.instance.listMultiSelectedItems[i].table_id);
-            if (item != null)
-            {
-                cost += item.levelup_goldCost;
-            }
-        }
+        int cost = GetReinforceCost(UI_CharManagement.instance.listMultiSelectedItems);
 
         if (NetworkData.UserInfo.instance.GetGoods(wealthType) < cost)
         {
@@ -338,6 +346,12 @@
             PopupSelectType.gameObject.SetActive(true);
         else
             PopupSelectType.gameObject.SetActive(false);
+    }
+
+    // 자동 선택 골드 제한 켜기/끄기
+    public void OnClick_ToggleGoldLimit()
+    {
+        limitAutoSelectByGold = !limitAutoSelectByGold;
     }
 
     private void InitSellTypeCondition()
@@ -509,22 +523,44 @@
             return GameItem.instance.CompareItem_Exp(left_, right_);
         });
 
+        int selectCost = GetReinforceCost(UI_CharManagement.instance.listMultiSelectedItems);
+        bool skipByGold = false;
+        bool limitReached = false;
+
         for (int i = 0; i < sellItemList.Count; i++)
         {
             if (UI_CharManagement.instance.listMultiSelectedItems.Count >= UI_CharManagement.REMAIN_SELL_ITEM_SELECT_MAX)
             {
                 CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_SellLimit"));
+                limitReached = true;
                 break;
             }
 
+            // 보유 골드를 넘는 재료는 건너뛴다.
+            if (limitAutoSelectByGold == true)
+            {
+                int materialCost = GetMaterialCost(sellItemList[i]);
+                if (NetworkData.UserInfo.instance.GetGoods(WealthType.Gold) < selectCost + materialCost)
+                {
+                    skipByGold = true;
+                    continue;
+                }
+            }
+
             UI_CharManagement.instance.AddMultiSelectItem(sellItemList[i]);
+            selectCost = GetReinforceCost(UI_CharManagement.instance.listMultiSelectedItems);
 
             if (CalculateMaxLevel())
             {
                 CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_SelectLimit"));
+                limitReached = true;
                 break;
             }
         }
+
+        // 골드 부족으로 제외된 재료가 있음을 알림
+        if (skipByGold == true && limitReached == false)
+            CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Status_Msg_NotEnoughCash"));
 
         listSelectSellItemInfo = UI_CharManagement.instance.listMultiSelectedItems;
 
